The workflow due-time test tries only one pair of due settings. Its second step has zero days, so a page that forgot the days when an action moves a workflow on would still pass. No due time falls after noon, and no step is due in whole days alone. Check several combinations of days, hours and minutes, for the first step as well as the one moved to, and keep the present combination.

The present test seeds one workflow with fixed ids. Its first step is due after 1 day and 04:30 and its second after 0 days and 02:15, and the test expects gaps of 1710 and 135 minutes. Those numbers are right, but they carry little information about the second step. With DUEBY at 0, code that reads both columns and code that reads only DUETIME both give 135, so the check cannot tell them apart. Assigning a step through an action is probably a separate path from starting a workflow, so a fault there would not necessarily show up in the first step's figure.

The times are also all in the morning. Nothing here would notice a DUETIME read on a twelve-hour clock, and nothing shows that a step with a time of 00:00 is due after its days alone. I want each step position to see days with a time, and I want the first step to see each part on its own as well, since that is where the form proposes a date.

I turn the single fact into a theory with three cases. The first is the present pair, unchanged, so no check is lost. The second gives the first step 0 days and 23:45, which is 1425 minutes, and the second step 2 days and 13:05, which is 2880 plus 785, or 3665. The third gives 3 days and 00:00, which is 4320, then 1 day and 00:10, which is 1450. Take the second step of the middle case: if the days were dropped the gap would be 785, and if 13:05 were read as 01:05 it would be 2945. Both differ from 3665, whereas today's 0 days and 02:15 lets either mistake through.

I could add more steps to the one workflow instead, but then each extra combination would need another transition and another action, and a failure early in the chain would hide the later ones. Separate cases fail separately and name their own values. I also pass the expected minutes as literals. Parsing the time inside the test would repeat the arithmetic it is meant to check, and could repeat the same error.

The cases most likely share one database, because the class belongs to a collection and seeds fixed keys. Each case therefore needs its own workflow, step and transition ids, and I build them from a case number while keeping them ten characters long. The workflow and document names take the number too, in case names have to be unique. The lookup of the instance by WFID still relies on one instance per workflow, and separate workflow ids keep that true. The step ids in the two gap queries must follow the case as well, or they would read another case's rows.

The form check stays exact: the proposed date must equal now plus the first step's minutes, by date. It still reads the clock after fetching the form, so a run that crosses the relevant minute can disagree, as it can today; I leave that alone. One assumption still has to be checked against the step editor, namely that it stores a step without hours as 00:00. If it stores something else, the third case should use that form.

@@ -18,36 +18,42 @@
     {
         public PagesWorkflowDueTests(SiteFixture site) : base(site, redirect: false, hidden: true, decode: true) { }
 
-        [Fact]
-        public void AStepIsDueAfterItsDaysHoursAndMinutes()
+        // Each case gives the days, the time and the expected minutes of step one, then of step two.
+        // The minutes are days * 1440 plus the time, so 1 day 04:30 is 1440 + 270 = 1710. They are
+        // written out so that the test does not repeat the arithmetic it checks.
+        [Theory]
+        [InlineData(1, 1, "04:30", 1710, 0, "02:15", 135)]    // a day and a time, then a time alone
+        [InlineData(2, 0, "23:45", 1425, 2, "13:05", 3665)]   // a late time alone, then days and an afternoon time
+        [InlineData(3, 3, "00:00", 4320, 1, "00:10", 1450)]   // days alone, then a day and a few minutes
+        public void AStepIsDueAfterItsDaysHoursAndMinutes(int no, int days1, string time1, int minutes1, int days2, string time2, int minutes2)
         {
+            // The case number goes into every id, so each case has a workflow of its own.
+            string wf = "WF0000660" + no, step1 = "SI0000661" + no, step2 = "SI0000662" + no, action = "TI0000660" + no;
             LoginToExplorer();
-            string id = Upload("UploadFile.aspx?FolderID=FD00000001", "order66.txt", "order");
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, INITIATORS, MANAGERS, WATCHERS, ISVALID) VALUES ('WF00006601', 'Order 66', 'Order', 'UR0001', 'GR0000', 'UR0001', '', 1)");
-            // Step one's due is 1 day 04:30, which is 1440 + 270 = 1710 minutes. Step two's is 0
-            // days 02:15, which is 135 minutes.
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, DUETIME, REFDOCIDS) VALUES ('SI00006601', 'WF00006601', 1, 'Check66', 'Check it', 'UR0001', 1, '04:30', ''), ('SI00006602', 'WF00006601', 2, 'Ship66', 'Ship it', 'UR0001', 0, '02:15', '')");
-            // COMPLETESWF 0 and MOVESTOSTEP SI00006602 make this action move the workflow on to
+            string id = Upload("UploadFile.aspx?FolderID=FD00000001", $"order66{no}.txt", "order");
+            Sql($"INSERT INTO WFMASTER (WFID, WFNAME, WFDESC, CREATEDBY, INITIATORS, MANAGERS, WATCHERS, ISVALID) VALUES ('{wf}', 'Order 66{no}', 'Order', 'UR0001', 'GR0000', 'UR0001', '', 1)");
+            Sql($"INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, STEPINSTRUCTIONS, PARTICIPANTS, DUEBY, DUETIME, REFDOCIDS) VALUES ('{step1}', '{wf}', 1, 'Check66', 'Check it', 'UR0001', {days1}, '{time1}', ''), ('{step2}', '{wf}', 2, 'Ship66', 'Ship it', 'UR0001', {days2}, '{time2}', '')");
+            // COMPLETESWF 0 and MOVESTOSTEP step2 make this action move the workflow on to
             // the second step, so that step is assigned and gets its own due date.
-            Sql("INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('TI00006601', 'SI00006601', 1, 'Checked', 0, 'SI00006602')");
-            string start = "WFInitiate.aspx?WFID=WF00006601&DOCID=" + id, form = Get(start);
+            Sql($"INSERT INTO WFSTEPTRANSITIONS (TRANSID, STEPID, ORDERNO, ACTIONNAME, COMPLETESWF, MOVESTOSTEP) VALUES ('{action}', '{step1}', 1, 'Checked', 0, '{step2}')");
+            string start = "WFInitiate.aspx?WFID=" + wf + "&DOCID=" + id, form = Get(start);
             // The inner match finds the dtDueDate input tag and the outer one takes its value
             // attribute. If either is missing, the result is an empty string and the next assert
             // fails.
             string due = Regex.Match(Regex.Match(form, "<input[^>]*name=\"dtDueDate\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
             // Only the date part is compared. For example, at 22:00 adding 1710 minutes (28:30)
             // gives 02:30 two days later, and the expected date is that later day.
-            Assert.Equal(DateTime.Now.AddMinutes(1710).ToString("yyyy-MM-dd"), due);   // the form's due date: 1 day 04:30 on
+            Assert.Equal(DateTime.Now.AddMinutes(minutes1).ToString("yyyy-MM-dd"), due);   // the form's due date: step one's days and time on
             // The form posts back only a date, yet the next assert expects the stored gap to keep
             // the step's hours and minutes.
             Post(start, form, "__EVENTARGUMENT", "COMMIT", "txtComments", "Check please", "dtDueDate", due);
-            Assert.Equal("1710", Sql("SELECT DATEDIFF(MINUTE, ASSIGNEDDATE, DUEDATE) FROM WFINSTANCEDETAILS WHERE STEPID = 'SI00006601'").ToString());
+            Assert.Equal(minutes1.ToString(), Sql($"SELECT DATEDIFF(MINUTE, ASSIGNEDDATE, DUEDATE) FROM WFINSTANCEDETAILS WHERE STEPID = '{step1}'").ToString());
             // The process page takes the instance id in its WFID parameter. The lookup assumes
             // this workflow has a single instance.
-            string process = "WFProcess.aspx?WFID=" + Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00006601'") + "&TREETAG=WFLOWATM";
+            string process = "WFProcess.aspx?WFID=" + Sql($"SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = '{wf}'") + "&TREETAG=WFLOWATM";
             // The argument "COMMIT##<transition id>##" takes that action on the current step.
-            Post(process, Get(process), "__EVENTARGUMENT", "COMMIT##TI00006601##", "txtComment", "Checked");
-            Assert.Equal("135", Sql("SELECT DATEDIFF(MINUTE, ASSIGNEDDATE, DUEDATE) FROM WFINSTANCEDETAILS WHERE STEPID = 'SI00006602'").ToString());
+            Post(process, Get(process), "__EVENTARGUMENT", "COMMIT##" + action + "##", "txtComment", "Checked");
+            Assert.Equal(minutes2.ToString(), Sql($"SELECT DATEDIFF(MINUTE, ASSIGNEDDATE, DUEDATE) FROM WFINSTANCEDETAILS WHERE STEPID = '{step2}'").ToString());
         }
     }
 }
